The upload popup gives support nothing to work from. If Back or Upload is clicked and nobody has subscribed to the event, the click vanishes without a sign. If the owner's handler fails, nothing ties the failure to the button. A translation that is empty, or a title text without its service placeholder, also goes unnoticed, and the sizes chosen for the current DPI are never recorded. Please make the popup leave diagnostic output for these cases. What users see, and what subscribers receive, must stay as it is, and the user, name and pin values must not be read for the output.

The popup does no upload work of its own. Its two buttons raise Back and Upload, and whoever owns the form does the rest. Both events start with an empty lambda, which makes raising them safe without a null check. The same convenience hides a fault: if the owner forgets to subscribe, the click runs the empty lambda and ends. Nobody gets an exception, a message or any other hint that the wiring is missing.

The empty handler also gives me a cheap way to detect that case. Inside the class, Back and Upload are ordinary delegates, so their invocation list can be counted. With no subscriber the list has length 1, which is just the lambda; with one subscriber it has length 2. Subtracting one gives the number of real listeners, 0 and 1 respectively. Code outside the class has no reference to that lambda and cannot remove it, so the count can be relied on for as long as the initializers stay. I want the comment above the events to mention this dependency, because someone who later drops the lambdas would otherwise break the count.

For the output itself I use the Trace class from the standard library. The form has no logger in the lines I am touching, and inventing a logging facade for one popup would be out of proportion. Trace has information, warning and error levels, and whoever runs the program can attach a listener. I bring it in through an alias, as is already done for Lang, and not by importing the whole System.Diagnostics namespace. That keeps the name unambiguous should one of the imported namespaces contain a type with a similar name.

Both click handlers need the same treatment, so one private helper, RaiseTraced, takes the event name and the delegate. Passing the delegate as an argument takes a snapshot of the subscriber list, which is also what a direct invocation works on, so a handler that subscribes or unsubscribes while running sees no difference. The sender is still the form and the arguments are still EventArgs.Empty. VideoPlayForm attaches a handler to each event on the instance it creates, and those handlers keep getting exactly the same call.

Take a click on Upload with no subscriber. Today the lambda runs and nothing is left behind. Afterwards a warning says that Upload was clicked and has no subscriber, the lambda still runs, and an information line says the event returned. With one subscriber the first line is an information entry with the count 1. The closing line earns its place when a handler blocks: a click entry with no matching return entry points straight at the owner's code.

If a handler throws, the helper writes an error with the event name and the exception, then rethrows with a bare throw. The exception therefore reaches the same place as today. Swallowing it would make the popup look healthy while the upload never starts, and that would be a change of behaviour nobody asked for. One limit is worth knowing: if the owner starts asynchronous work, the return entry only says that the handler came back, not that the upload finished.

The localized texts are the second quiet spot. The title is made by replacing the [#dst#] placeholder in a shared string, and Replace does nothing when the placeholder is absent. If a translation reads "Upload file to [#dst#]", the title comes out complete. If it reads only "Upload file to", the title stays cut off like that and nothing records why. I keep the resulting title the same in both cases and add a warning for the second one.

Contains and Replace with plain strings both compare ordinally, so the check and the replacement agree on whether the placeholder is there. I skip the check for a null or empty text, because the lookup helper has already warned about it and two warnings for one cause would only be noise. A null text would still fail at Replace as it does today, but a warning naming the key now comes before the failure.

That lookup helper, GetTracedText, wraps Lang.Get for all five keys and returns whatever it got, untouched. I considered also warning when the returned text equals the key, since a lookup may well fall back to the key. For "User", "Name" and "Back" the English text is probably the same as the key, so that rule would raise false alarms in the most ordinary setup. Null or empty is the condition that is certainly wrong.

The last piece is the layout. The label sizes and the bottom panel height come from DpiHelper, and when a popup looks clipped the first question is which sizes were chosen. One information line at the end of UpdateLayout answers it. The label sizes are read back from the controls, so they show what is really in force, while the panel height is the value handed to the property, kept in a local. At 96 DPI I expect 260 by 30 for the title, 80 by 28 for the labels and 48 for the panel; at 125 percent the height should be 60.

Privacy deserves a deliberate choice. It is tempting to record the selected user and name with each upload click, but trace output tends to get passed around. I leave out the values of all three input controls and say so in the header comment. The exception text in the error entry comes from the owner's handler, so its content is that code's responsibility.

A test can attach a listener and raise each click. It should pin down the warning with no subscriber, the count 1 with one, and that a thrown exception reaches the caller as the same object after the error entry. A title text without the placeholder should give one warning, and an empty one should not give a second. One thing still has to be checked: Trace calls only take effect when the TRACE symbol is defined for the build, which is probably the case here.

@@ -2,7 +2,8 @@
  * Shows a popup with user and name drop-downs and a read-only pin box for a Showmore upload. It
  * does no upload work itself: Back and Upload are raised as events for the owner to handle. The
  * constructor builds the controls, sets fonts, then sets the localized texts, which also runs the
- * layout.
+ * layout. Button clicks, gaps in the localized texts and the scaled sizes are written to the
+ * trace; the values of the user, name and pin controls are not read for it.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.OnlineRecorder.Controls;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 
 using Lang = Zenvitor.CommUtilities.Native.Lang;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zenvitor.OnlineRecorder
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Both events start with an empty handler, so raising them never needs a null check, even
-        /// when no one subscribes.
+        /// when no one subscribes. RaiseTraced leaves that one handler out when it counts the
+        /// subscribers, so the two have to be changed together.
         /// </summary>
         public event EventHandler Back = (b, e) => { };
 
@@ -35,12 +38,43 @@
 
         void btnBack_Click(object sender, EventArgs e)
         {
-            Back(this, EventArgs.Empty);
+            RaiseTraced("Back", Back);
         }
 
         void btnUpload_Click(object sender, EventArgs e)
         {
-            Upload(this, EventArgs.Empty);
+            RaiseTraced("Upload", Upload);
+        }
+
+        /// <summary>
+        /// Raises one of the form's events and traces the click, the return and any failure. An
+        /// exception from a subscriber is traced and then passed on unchanged.
+        /// </summary>
+        void RaiseTraced(string eventName, EventHandler handler)
+        {
+            // The empty handler that every event starts with is not a real subscriber.
+            int subscribers = handler.GetInvocationList().Length - 1;
+            if (subscribers == 0)
+            {
+                Trace.TraceWarning("{0}: {1} clicked, but the event has no subscriber",
+                    GetType().Name, eventName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} clicked, subscribers: {2}",
+                    GetType().Name, eventName, subscribers);
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} handler failed: {2}", GetType().Name, eventName, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} returned", GetType().Name, eventName);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -61,19 +95,42 @@
             lblUser.Size = lblPin.Size = lblName.Size = DpiHelper.GetScaledSize(80, 28);
             // The designer sets the bottom panel to a fixed 48; this replaces it with the same
             // height scaled for the current DPI on the vertical axis.
-            BottomPanelHeight = DpiHelper.GetScaledValue(48, ScaleXY.Y);
+            var panelHeight = DpiHelper.GetScaledValue(48, ScaleXY.Y);
+            BottomPanelHeight = panelHeight;
+            Trace.TraceInformation("{0}: layout scaled, title {1}, labels {2}, bottom panel height {3}",
+                GetType().Name, lblTitle.Size, lblUser.Size, panelHeight);
         }
 
         void OnLanguageChanged()
         {
             // The shared "UploadToDst" string has a [#dst#] placeholder, which is filled with the
             // service name here.
-            lblTitle.Text = Lang.Get("UploadToDst").Replace("[#dst#]", "Showmore");
-            lblUser.Text = Lang.Get("User");
-            lblName.Text = Lang.Get("Name");
-            btnBack.CustomText = Lang.Get("Back");
-            btnUpload.CustomText = Lang.Get("ButtonUpload");
+            string title = GetTracedText("UploadToDst");
+            if (!string.IsNullOrEmpty(title) && !title.Contains("[#dst#]"))
+            {
+                Trace.TraceWarning("{0}: text \"UploadToDst\" has no [#dst#] placeholder, the service name is not filled in",
+                    GetType().Name);
+            }
+            lblTitle.Text = title.Replace("[#dst#]", "Showmore");
+            lblUser.Text = GetTracedText("User");
+            lblName.Text = GetTracedText("Name");
+            btnBack.CustomText = GetTracedText("Back");
+            btnUpload.CustomText = GetTracedText("ButtonUpload");
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the localized text exactly as Lang gives it, and traces a warning when it is
+        /// null or empty, since the control would then show no text.
+        /// </summary>
+        string GetTracedText(string key)
+        {
+            string text = Lang.Get(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: no localized text for \"{1}\"", GetType().Name, key);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
